Once a timeout has run out, recalculating a `TickCountWithPeriod` sets its period to 0 and forgets how late it already was. Entries that expired at different moments and are then recalculated to the same tick count become indistinguishable: they compare as equal, and nobody can ask how long one has been waiting past its deadline.

Callers should be able to get the full overdue time at a given tick count, 0 when the timeout has not expired. Entries that otherwise compare as equal should sort with the longest overdue first. Periods and all other ordering must stay as they are.

The class holds a tick count and a period, and together they describe a deadline. `Recalculate` rebases the pair to a new tick count, and the comment there gives the normal case: tick 1000 with period 500 recalculated at 1200 becomes tick 1200 with period 300. That keeps the deadline at 1500. The expired case is different, because a negative `recalculatedValue` is replaced by 0, and the size of that negative number is exactly how late the entry is. Once `_tickCount` and `_period` are stored, nothing in the object remembers it.

Two entries show the effect. Take one with tick 1000 and period 500, and another with tick 1000 and period 800, so their deadlines are 1500 and 1800. Before recalculation the first compares as earlier, since 500 is less than 800. After both are recalculated at 2000 they each hold tick 2000 and period 0, and `CompareTo` takes the equal tick branch, compares 0 with 0 and returns 0. The entry that has waited 500 ms too long is now on a par with the one that has waited 200 ms too long.

`GetRecalculatedPeriod` does not fill the gap. It leaves its result unclamped, so it looks like a source for the lateness, but it starts from the stored pair. For both entries above, asking at 2100 gives -100, which is only the time since the last recalculation. The real figures are 600 and 300. Its comment says the result can be negative for an expired timeout, which is true but easy to read as the whole overdue time, so I want that comment to spell out the limit.

This matters because the type exists to be sorted. `NetApiSubscription` keeps its actions in a `SortedListWithSameKey` keyed by `TickCountWithPeriod`, so the comparison result is what ranks the pending work there. When a subscription falls behind and several actions are overdue, the most neglected one is the natural candidate to go first, and today a recalculation can erase that preference.

The simplest idea is to stop clamping and let the period go negative. I reject it because the clamp is deliberate: the comment says overdue entries must never carry a negative wait, and a caller that passes the period on as a wait time probably depends on that. Keeping the original tick count and period beside the current pair is another option, but it stores two values where one is enough, and a very old base tick is harder to measure from once the tick counter has wrapped. I prefer a single extra field, `_overdue`, holding just what the clamp drops. The period keeps its present value in every case.

The meaning of `_overdue` needs care. It is the lateness already reached at the deadline that the stored pair describes, so it changes only when `Recalculate` actually clamps. With the first entry, recalculating at 2000 gives a remaining value of -500, so `_overdue` becomes 500. Recalculating again at 2300 gives -300 from the new base, and `_overdue` becomes 800, which matches a deadline of 1500. An entry that is still running never touches the field and keeps 0.

One small formula serves both storing and asking: the stored overdue time minus the remaining time, never below 0. `GetOverdue` applies it to the remaining time at the given tick count and stores nothing. For the entry with tick 1000 and period 500 it returns 0 at 1200, because 300 ms remain, and 100 at 1600. After the recalculation at 2000 it returns 600 at 2100. If a caller passes a tick count slightly older than the last recalculation, say 1900, the remaining value is 100 and the answer is 400, which is still right for a deadline of 1500.

Because `_overdue` accumulates over repeated recalculations, it could in principle exceed the range of an int. A wrapped value would turn negative and push the most overdue entry behind the others. I therefore subtract in `long` and cap the result at `int.MaxValue`. It is an unlikely case, but the cap costs one expression and keeps the ordering sane.

For the ordering I compare the remaining time first, exactly as now, and look at `_overdue` only when that gives 0. The operands are reversed in that second comparison, since a larger overdue time means earlier in the order. In the example the first entry against the second yields 200 compared to 500, which is negative, so it sorts first. Both branches of `CompareTo` need the same rule, the one for equal tick counts and the one that converts to the other's base, so a shared private helper keeps them from drifting apart.

Using the full original deadline as the sort key would go further, and I considered it. It would also reorder entries where one was clamped and the other has not been recalculated yet, so results that are nonzero today would flip. I leave those alone: only a tie can come out differently, and two entries that were never clamped still tie, because both hold 0. An instance compared with itself also still gives 0. The sorted list accepts equal keys by its name, so having fewer ties is probably harmless to it, though its lookup by key is worth checking.

A test should pin the two entries recalculated at 2000: period 0 for both, a negative comparison one way and a positive one the other, and overdue times of 600 and 300 at 2100. It should also cover a second recalculation at 2300, giving 800 at that tick, a running entry that reports 0, and a tie between two running entries with the same deadline on different base ticks.

@@ -13,6 +13,12 @@
     /// to a collection, for later sorting and best bet selecting (both operations can be
     /// done outside of the lock).
     /// </summary>
+    /// <remarks>
+    /// A timeout that is already expired when <see cref="Recalculate"/> is called gets period 0.
+    /// The time by which it missed its deadline is kept separately, so that expired entries can
+    /// still be told apart: it is included in <see cref="GetOverdue"/> and it decides the order
+    /// of entries that otherwise compare as equal (the longest overdue entry goes first).
+    /// </remarks>
     internal class TickCountWithPeriod : IComparable
     {
         /// <summary>
@@ -24,6 +30,12 @@
         /// Original timeout when <see cref="TickCountWithPeriod"/> object was created or value <see cref="Recalculate"/> method was called.
         /// </summary>
         private int _period;
+
+        /// <summary>
+        /// Time in [ms] by which the timeout was already overdue at the deadline described by the tick count
+        /// and the period. It stays 0 until <see cref="Recalculate"/> is called on an expired timeout.
+        /// </summary>
+        private int _overdue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TickCountWithPeriod"/> class.
@@ -51,6 +63,13 @@
             // same deadline. For example, tick 1000 with period 500 recalculated at 1200 becomes
             // tick 1200 with period 300.
             _tickCount = tickCount;
+
+            // The lateness that the clamping below drops from the period is moved to the overdue
+            // time. For example, tick 1000 with period 500 recalculated at 1700 becomes tick 1700
+            // with period 0 and overdue time 200.
+            if (recalculatedValue < 0)
+                _overdue = CalculateOverdue(recalculatedValue);
+
             // An expired timeout is clamped to 0 so that overdue entries all sort first and never
             // carry a negative wait.
             _period = (recalculatedValue < 0) ? 0 : recalculatedValue;
@@ -64,8 +83,52 @@
         public int GetRecalculatedPeriod(int tickCount)
         {
             // Unlike Recalculate, this neither stores state nor clamps the result, so it can be
-            // negative for an already expired timeout.
+            // negative for an already expired timeout. Once Recalculate has clamped an expired
+            // timeout, the negative value counts only from that recalculation; GetOverdue gives
+            // the whole overdue time.
             return TimePlus.TimeoutSince(_tickCount, _period, tickCount);
+        }
+
+        /// <summary>
+        /// Returns the time by which the timeout is overdue at a given tick count value.
+        /// The time that was overdue before any <see cref="Recalculate"/> call is included.
+        /// </summary>
+        /// <param name="tickCount">Tick count value at which the overdue time is measured.</param>
+        /// <returns>Overdue time in [ms], or 0 if the timeout has not expired.</returns>
+        public int GetOverdue(int tickCount)
+        {
+            return CalculateOverdue(TimePlus.TimeoutSince(_tickCount, _period, tickCount));
+        }
+
+        /// <summary>
+        /// Combines the stored overdue time with the time remaining to the stored deadline.
+        /// </summary>
+        /// <param name="remaining">Remaining time in [ms], negative if the deadline has passed.</param>
+        /// <returns>Overdue time in [ms], never negative.</returns>
+        private int CalculateOverdue(int remaining)
+        {
+            // Calculated in long and capped, so that a very long overdue time cannot wrap around
+            // to a negative value.
+            long overdue = (long)_overdue - remaining;
+
+            return (int)Math.Max(0L, Math.Min(overdue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Compares the remaining time of this instance with the period of the other instance.
+        /// If they are equal, the instance that is overdue for longer occurs earlier.
+        /// </summary>
+        /// <param name="remaining">Remaining time of this instance, relative to the tick count of the other one.</param>
+        /// <param name="other">Instance to compare with.</param>
+        /// <returns>A value with the same meaning as the result of <see cref="CompareTo"/>.</returns>
+        private int CompareRemaining(int remaining, TickCountWithPeriod other)
+        {
+            int result = remaining.CompareTo(other._period);
+            if (result != 0)
+                return result;
+
+            // The operands are swapped, because a longer overdue time sorts first.
+            return other._overdue.CompareTo(_overdue);
         }
 
         /// <summary>Compares the current instance with another object of the same type and returns an integer that indicates
@@ -91,13 +154,13 @@
             {
                 // With equal base ticks, the periods compare directly.
                 if (_tickCount == other._tickCount)
-                    return _period.CompareTo(other._period);
+                    return CompareRemaining(_period, other);
 
                 // This instance's remaining time is expressed relative to the other's tick count,
                 // so the two deadlines are compared on a common base. For example, this (1000,
                 // 500) against other (1200, 400) gives 300 compared to 400, so this instance sorts
                 // first.
-                return TimePlus.TimeoutSince(_tickCount, _period, other._tickCount).CompareTo(other._period);
+                return CompareRemaining(TimePlus.TimeoutSince(_tickCount, _period, other._tickCount), other);
             }
             else
                 throw new ArgumentException("Object is not a TickCountWithPeriod");
